Every instrument command pays avoidable overhead before it reaches the device. Looking up a service searches the service map more than once, and each key comparison may cost more than the number compare it really is. Asking whether a function is allowed allocates temporary objects on every call. A readiness wait that times out also sleeps one more step after its last check, for nothing. Please make these paths cheaper, since they run constantly while devices are polled. Results, service order and the number of readiness checks must stay the same; only a timed-out wait should return about 100 ms sooner.

I want to reduce the fixed cost this class adds around each command. The time on the USB line belongs to the hardware and I can't change it from here. What I can change is the work done before a command goes out and after the last answer comes back. Three things stand out: how a service is found, how a function is checked against the allowed list, and how a readiness wait ends when the device never becomes ready.

The service lookup comes first because it is the most frequent. getService checks Count, then calls ContainsKey, then reads the same key through the indexer. On a SortedDictionary, ContainsKey and the indexer each walk the tree from the root, so a registered service is searched for twice. The comment there says the runCommand overloads pass the result on to startCommand, so this happens once per command. CDeviceMeasInput also calls getService from its own runCommand override, so it pays the same price.

Each step of that walk has a cost of its own. m_Services is created without a comparer, so it uses the default one for the SERVICE enum. Depending on the runtime, the default comparer for an enum can go through the non-generic IComparable interface, which boxes both values for every comparison. I don't know which runtimes this has to run on, so I would rather not rely on the newer ones having a faster path.

Take a lookup that needs three comparisons to reach its key. Under the present lines the key is found by ContainsKey and again by the indexer, which makes six comparisons and, where the default comparer boxes, twelve short-lived objects. With TryGetValue and a comparer that works on the numeric values, the same lookup takes three comparisons and allocates nothing. The CService that comes back is the same object.

The obvious alternative is to turn m_Services into a Dictionary. I decide against it because the field is protected and declared as a SortedDictionary. Subclasses may depend on that type, and anything that enumerates the map would lose its order. Passing a comparer to the constructor keeps the declared type, so whatever code touches the field still compiles as it is.

The comparer has to give the same order as today. The default order for an enum follows its underlying number, so comparing the two values as long gives the same result for every underlying type except an unsigned 64-bit one with huge values. SERVICE is almost certainly a plain int enum, but that is worth a quick look at its declaration. The comparer has no state, so one static instance can serve every device.

A missing service must still come back as null. TryGetValue sets its out argument to the default value when the key is absent, which for a reference type is null, and an empty map is just the simplest case of that. The separate Count test is therefore unnecessary. If a key were ever stored with a null value, both versions would return null as well.

removeService has the same pattern: it asks ContainsKey and then calls Remove, which searches again. Remove already returns false without throwing when the key is absent, so the check adds only a second walk. This runs less often than getService, but CDeviceMeasInput removes the service for its current measuring mode through it. Leaving one double search next to a lookup that has just been fixed would look like an oversight.

IsCommandPossible is the second hot spot. It runs Any with a lambda that captures _function, so each call allocates a closure object, a delegate and a boxed list enumerator, and then invokes the delegate for each element. Suppose the match is the fifth entry. Today that is those three objects plus five delegate calls; with an indexed loop it is five direct enum comparisons and no objects. For an empty list both give false, because the loop body never runs.

I considered keeping a HashSet next to the list. m_AvailableFunctions is protected, though, so a subclass can probably add to it directly, and a second collection would silently go stale. The list is presumably short as well, in which case hashing would gain little. List.Contains would be shorter to write, but on old runtimes its default equality comparer for enums may box too, so a plain loop is the safer choice. Nothing else in this class needs System.Linq after that, so the using goes as well.

The third item is WaitForReady. Its do-while checks IsReady, sleeps 100 ms and only then tests whether another round is allowed. After the last failed check it still sleeps a full step and then returns -1, though nothing looks at the device again. That pause cannot change the result; it only delays the caller on the path that is already the slowest. Testing the limit between the check and the sleep removes it.

For iTime 1000, iLoopMax is 11. The present loop checks 12 times and sleeps 12 times, so a timeout costs 1200 ms plus the queries; the new loop checks 12 times and sleeps 11 times, 1100 ms plus the queries. CDeviceSampleChanger calls WaitForReady(9800, 200), which gives 100 checks and, on a timeout, 9.9 s of pauses instead of 10 s after the initial 200 ms. A negative iTime such as -500 still gets exactly one check, since the limit is tested only afterwards. The elapsed time returned on success is computed exactly as before.

I leave the 100 ms step and the number of checks alone. Polling faster, or subtracting the query time from the pause, would also shorten waits, but it would put more traffic on the device or cut the total time it has to come up. A slow instrument that is recognised as ready today could then start timing out. The comment on the loop has to mention the smaller number of pauses, since it describes the real limit. A caller that ignores the result just continues one step earlier after a timeout.

Tests should pin the results, not the speed. For the map: a registered service is returned, an unknown one gives null, removing an absent one does nothing, and enumeration still follows the numeric order of SERVICE. For the functions: an empty list rejects, a listed value is accepted at the first and last position, and an unlisted one is rejected. For the wait: a device that never answers should see 12 checks for iTime 1000 and return -1, and one that becomes ready on the final check should still return an elapsed time rather than -1.

@@ -10,7 +10,6 @@
  */
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using System.Threading;
 
 namespace Velvivel.IC.OEMInterface.SourceFiles
@@ -51,7 +50,35 @@
         /// <summary>
         /// 
         /// </summary>
-        protected SortedDictionary<SERVICE, CService> m_Services = new SortedDictionary<SERVICE, CService>();
+        protected SortedDictionary<SERVICE, CService> m_Services = new SortedDictionary<SERVICE, CService>(s_ServiceComparer);
+        /// <summary>
+        /// Key order of every service map. It holds no state, so all devices share one instance.
+        /// </summary>
+        private static readonly IComparer<SERVICE> s_ServiceComparer = new CServiceComparer();
+
+
+        /// <summary>
+        /// Orders services by their numeric value, as the default comparer does, but never boxes
+        /// the enum values. The service map is searched for every command that is run.
+        /// </summary>
+        private sealed class CServiceComparer : IComparer<SERVICE>
+        {
+            /// <summary>
+            /// Compares the numeric values of two services.
+            /// </summary>
+            /// <param name="x"></param>
+            /// <param name="y"></param>
+            /// <returns></returns>
+            public int Compare(SERVICE x, SERVICE y)
+            {
+                long left = (long)x;
+                long right = (long)y;
+
+                if (left < right) return -1;
+
+                return (left > right) ? 1 : 0;
+            }
+        }
 
 
         /// <summary>
@@ -351,14 +378,12 @@
         /// <returns></returns>
         public virtual CService getService(SERVICE _service)
         {
-            CService pService = null;
+            CService pService;
 
             // Returns null when the service is not registered; the runCommand overloads pass that
-            // null straight on to startCommand.
-            if (this.m_Services.Count > 0 && this.m_Services.ContainsKey(_service))
-            {
-                pService = this.m_Services[_service];
-            }
+            // null straight on to startCommand. This runs for every command, so the map is
+            // searched only once; TryGetValue leaves pService null when the key is missing.
+            this.m_Services.TryGetValue(_service, out pService);
 
             return pService;
         }
@@ -436,8 +461,15 @@
         public bool IsCommandPossible(FUNCTIONS _function)
         {
             // An empty function list rejects every function, so a plain CDevice with nothing added
-            // allows no command.
-            return (this.m_AvailableFunctions.Count != 0) && this.m_AvailableFunctions.Any(pos => pos == _function);
+            // allows no command. The check runs each time a command is requested, so the list is
+            // walked by index, which allocates nothing.
+            List<FUNCTIONS> functions = this.m_AvailableFunctions;
+            for (int i = 0; i < functions.Count; i++)
+            {
+                if (functions[i] == _function) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -497,11 +529,9 @@
         /// <param name="_service"></param>
         public virtual void removeService(SERVICE _service)
         {
-            // Removing a service that is not registered does nothing.
-            if (this.m_Services.ContainsKey(_service))
-            {
-                this.m_Services.Remove(_service);
-            }
+            // Removing a service that is not registered does nothing; Remove handles a missing key
+            // itself, so no separate search is needed.
+            this.m_Services.Remove(_service);
         }
 
         /// <summary>
@@ -691,10 +721,9 @@
         /// <returns></returns>
         public int WaitForReady(int iTime, int iInitialWait = 0)
         {
-            int iLoop = 0;
-            // Polls in 100 ms steps. For iTime 1000, iLoopMax is 11, and the do-while checks
-            // IsReady 12 times (iLoop 0 to 11). The real limit is therefore a little over iTime,
-            // plus the time each status query takes.
+            // Polls in 100 ms steps. For iTime 1000, iLoopMax is 11, and the loop checks IsReady
+            // 12 times (iLoop 0 to 11) with 11 pauses in between. The real limit is therefore a
+            // little over iTime, plus the time each status query takes.
             int iLoopMax = (iTime / 100) + 1;
             Stopwatch sw = Stopwatch.StartNew();
             // start is read before the initial sleep, so a returned time includes iInitialWait.
@@ -702,15 +731,17 @@
 
             Thread.Sleep(iInitialWait);
 
-            do
-            {
-                // Returns the elapsed milliseconds on success; -1 after the last attempt signals a
-                // timeout.
+            for (int iLoop = 0; ; iLoop++)
+            {
+                // Returns the elapsed milliseconds on success.
                 if (this.IsReady()) return (int)(sw.ElapsedMilliseconds - start);
+
+                // -1 after the last attempt signals a timeout. The device is not checked again
+                // after it, so the caller is not kept waiting for another step.
+                if (iLoop >= iLoopMax) return -1;
+
                 Thread.Sleep(100);
-            } while (iLoop++ < iLoopMax);
-
-            return -1;
+            }
         }
     }
 }
